The end-of-match scoreboard ranks players by score alone, and equal scores come out in an arbitrary order. Which of two level players comes first depends only on where they sit under the player layer, not on how they played. Every row also gets its own place number, so two players with identical results are shown as different places. Level scores should be broken by more kills, then fewer deaths. Players equal on all three should share a place, and the next player should skip the places they take, so the standings read fairly.

Today Sort walks the children of GameWorld.Instance.PlayerLayer and stores each PlayerAttr in a Dictionary keyed by the child index. BubbleSort then treats those keys as list positions and swaps neighbours whenever `_list[j].TotalScore <= _list[j + 1].TotalScore`. Because the test is `<=`, two players with the same TotalScore are always swapped when they meet. CreateItem then calls UpdateOrder(i) with the loop index, so every row gets a distinct place whatever the stats say.

That leaves two visible faults. First, the order of tied players is an accident of the swap pattern and the layer order. Take A with score 100, 3 kills and 4 deaths, and B with score 100, 6 kills and 1 death. If A is child 0 and B child 1, the first pass swaps them and the result is B, A. If the children are the other way round, the same pass gives A, B. The player with twice the kills and a quarter of the deaths can be ranked second purely because of hierarchy position. Second, two players who really are identical on score, kills and deaths are still given places 0 and 1, as if one had beaten the other.

The fix has two parts. The order should follow a full ranking key: TotalScore descending, then TotalKill descending, then TotalDieTimes ascending. Places should follow standard competition ranking, where players equal on that whole key share the place of the first of them and the next player's place is its own index. With A, B and C where A and B are identical at 100 points and C has 80, the places become 0, 0 and 2 rather than 0, 1 and 2. In the kills example above, B comes first every time, whatever the layer order.

I want one comparison to drive both the sort and the tie detection. If the sort and the place grouping used different notions of "equal", two players could share a place while sitting in an order the sort considers meaningful, or the reverse. So I write a single CompareRank(a, b) that returns a negative value when a ranks above b, a positive value when b ranks above a, and 0 only when all three fields match. The sort uses it to order entries, and the place pass uses `CompareRank(_list[i], _list[i - 1]) == 0` to decide whether a row joins the previous group.

For the sort I replace the bubble sort with an insertion sort that moves an entry up only while it strictly beats the entry above it. That makes it stable: players who tie on every key keep their relative order from the player layer. Their order no longer matters for the places, since they share one, but a stable order means the rows do not shuffle between two runs over the same hierarchy.

I considered keeping the bubble sort and only changing `<=` to `<` plus the extra keys. That would also be stable. But the Dictionary storage is itself awkward. Its keys only work as positions because Sort happens to add every index from 0 to n-1. The comment already notes that Dictionary.Add throws if Sort ever runs a second time. And if a child had no PlayerAttr, the null value would sit under its key and the first TotalScore read would throw. A List<PlayerAttr> expresses what the code actually means, a ranked sequence.

With a List, Sort can clear the collection before refilling it, and a child without the component can simply be left out without breaking any index contiguity. Skipping such a child is a side effect of the storage change rather than a separate goal. The old layout could not skip an entry without leaving a hole in the keys.

The rest of the class indexes `_list[i]` and reads `_list.Count`, which works unchanged on a List. CreateItem, GetPropCountMaxPlayer and the loops that read PlayerHeadID, PlayerName, TotalKill, TotalDieTimes, TotalScore and PlayerID need no change beyond the one place argument. The field is private, so nothing outside depends on its type. System.Collections.Generic is already imported, so no new using is needed.

Places are kept in a parallel private List<int>, filled right after sorting, one entry per ranked player. CreateItem then passes `_places[i]` to UpdateOrder instead of `i`. UpdateOrder keeps receiving a zero-based value, as it does today, so for any match without full ties the numbers it gets are exactly the old ones. UIResultSingleItem probably turns that value into a displayed place or a medal sprite, and it should handle a repeated value the same way it handles any other. That is worth a check on the prefab, in case it only expects each value once.

The record flags need a look. GetPropCountMaxPlayer picks the player with the highest PropCount and, on ties, keeps the first one it meets because the test is a strict `>`. Since it scans `_list` in ranked order, "first met" is now the better-ranked player under the new key instead of whoever the bubble sort put first. Its comment calls that player "higher-placed", which is no longer exact when two tied players share a place. So I reword it to "earlier in the ranking" and leave the behaviour alone. Awarding the prop record to several players would be a separate decision. The streak flags in GetRecord depend only on HightContinuityKill and do not change.

The class header comment says Start sorts the players "by score from highest". That becomes incomplete, so it should mention the kill and death tie-breaks and the shared places. The comment inside Sort about keys being child indices and Add throwing on a second run becomes false and is replaced. The comment inside the old BubbleSort about equal scores being swapped goes away with that method.

Edge cases: with no players, all loops run zero times and no rows are created, the same as today. With one player the insertion sort's outer loop starts at 1 and does nothing, and the place pass gives [0]. When every player is identical, everyone gets place 0 and keeps layer order. TotalScore, TotalKill and TotalDieTimes are compared with `!=`, `>` and `<`, so the comparison works whether these are ints or floats. Because I never subtract them, there is no overflow risk.

Another example, with scores 50, 80, 80, 30 where the two 80s have kills 2 and 2 and deaths 3 and 1. The new order is the 80 with 1 death at place 0, the 80 with 3 deaths at place 1, then 50 at place 2 and 30 at place 3. No place is shared because the deaths differ. Under the old code the two 80s would be ordered by swap pattern and layer position, with no regard to deaths.

A test should pin down a few cases. Ordering by score, then kills, then fewer deaths. Shared places for a full tie, with the next player skipping the shared places, as in 0, 0, 2. Stability of identical players relative to layer order. Unchanged places 0 to n-1 when no two players tie on all three keys. And GetPropCountMaxPlayer still choosing the earlier ranked player on equal PropCount.

@@ -1,6 +1,7 @@
 /*
  * Builds the end-of-match scoreboard: Start collects every player on the player layer into _list,
- * sorts it by score from highest, then creates one row per player with place, head image, name,
+ * ranks it by score from highest, breaking level scores by more kills and then fewer deaths, and
+ * gives players equal on all three a shared place. It then creates one row per player with place, head image, name,
  * record flags, kills, deaths, score and a highlight for the local player. It opens the guide
  * dialog while the guide is not finished, and the two buttons either load the home scene or reopen
  * a mode selection dialog.
@@ -14,7 +15,10 @@
     public GameObject _ItemPrefab;
     public Transform _Content;
 
-    private Dictionary<int, PlayerAttr> _list=new Dictionary<int, PlayerAttr>();
+    private List<PlayerAttr> _list=new List<PlayerAttr>();
+    // Zero-based place shown for each entry of _list; players level on score, kills and deaths
+    // share the place of the first of them.
+    private List<int> _places=new List<int>();
 
     void Start()
     {
@@ -28,6 +32,8 @@
 
     private void Sort()
     {
+        _list.Clear();
+        _places.Clear();
         Transform root=GameWorld.Instance.PlayerLayer.transform;
         for(int i=0;i< root.childCount;i++)
         {
@@ -35,27 +41,68 @@
             if(player!=null)
             {
                 PlayerAttr attr = player.gameObject.GetComponent<PlayerAttr>();
-                // Keys are child indices 0 to n-1, used as list positions; Dictionary.Add throws
-                // if Sort runs twice.
-                _list.Add(i,attr);
-            }
-        }
-        BubbleSort();
-    }
-
-    private void BubbleSort()
-    {
+                // Entries keep the player layer order until ranked; a child without a PlayerAttr
+                // gets no row.
+                if(attr!=null)
+                {
+                    _list.Add(attr);
+                }
+            }
+        }
+        RankSort();
+        UpdatePlaces();
+    }
+
+    private void RankSort()
+    {
+        // Insertion sort: an entry only moves up past players it strictly beats, so players who
+        // tie on every key keep their order on the player layer.
+        for (int i = 1; i < _list.Count; i++)
+        {
+            PlayerAttr current = _list[i];
+            int j = i - 1;
+            while (j >= 0 && CompareRank(current, _list[j]) < 0)
+            {
+                _list[j + 1] = _list[j];
+                j--;
+            }
+            _list[j + 1] = current;
+        }
+    }
+
+    // Negative when a ranks above b: higher score first, then more kills, then fewer deaths.
+    // Zero only when all three are equal, which is also what makes two players share a place.
+    private int CompareRank(PlayerAttr a, PlayerAttr b)
+    {
+        if (a.TotalScore != b.TotalScore)
+        {
+            return a.TotalScore > b.TotalScore ? -1 : 1;
+        }
+        if (a.TotalKill != b.TotalKill)
+        {
+            return a.TotalKill > b.TotalKill ? -1 : 1;
+        }
+        if (a.TotalDieTimes != b.TotalDieTimes)
+        {
+            return a.TotalDieTimes < b.TotalDieTimes ? -1 : 1;
+        }
+        return 0;
+    }
+
+    private void UpdatePlaces()
+    {
+        // Standard competition ranking: tied players share the place of the first of them and the
+        // next player takes its own index, e.g. 0, 0, 2.
+        _places.Clear();
         for (int i = 0; i < _list.Count; i++)
         {
-            for (int j = 0; j < _list.Count - 1 - i; j++)
-            {
-                // Descending by score; equal scores are swapped as well.
-                if (_list[j].TotalScore <= _list[j + 1].TotalScore)
-                {
-                    PlayerAttr temp = _list[j + 1];
-                    _list[j + 1] = _list[j];
-                    _list[j] = temp;
-                }
+            if (i > 0 && CompareRank(_list[i], _list[i - 1]) == 0)
+            {
+                _places.Add(_places[i - 1]);
+            }
+            else
+            {
+                _places.Add(i);
             }
         }
     }
@@ -67,7 +114,7 @@
         {
             // A new row is instantiated under _Content for each player on every call.
             GameObject go = Instantiate(_ItemPrefab,_Content);
-            go.GetComponent<UIResultSingleItem>().UpdateOrder(i);
+            go.GetComponent<UIResultSingleItem>().UpdateOrder(_places[i]);
             go.GetComponent<UIResultSingleItem>().UpdateHeadImg(_list[i].PlayerHeadID);
             go.GetComponent<UIResultSingleItem>().UpdatePlayerName(_list[i].PlayerName);
             go.GetComponent<UIResultSingleItem>().UpdateRecord(GetRecord(propmax,_list[i]));
@@ -116,7 +163,7 @@
 
     private int GetPropCountMaxPlayer()
     {
-        // Ties keep the earlier, higher-placed player; if nobody has props it returns -1, which is
+        // Ties keep the player earlier in the ranking; if nobody has props it returns -1, which is
         // no player's ID.
         int playerid = -1;
         int count = 0;
